Checking whether a fiscal document may be issued for a customer typed as an id, a CPF or a CNPJ relies on two private lookups that are near copies. Each carries its own list of fields to read and its own handling that turns a failure into no customer, so a field needed by the check has to be added twice, and forgetting one makes the answer depend on how the customer was typed. The fields and the failure handling should be stated once. Which input counts as a CPF or CNPJ, which customer is found and the final answer must stay as they are.

IsPodeEmitirDocumentoFiscal looks at the length of the typed text and picks one of two private methods. Text of 11 or 14 characters goes to GetClienteIdouCPFOUCNPJ, and everything else goes to the private GetClienteById that takes a string. Whatever comes back lands in clienteOut and is handed to ValidarClienteParaEmitirNota together with modelo.

The two methods differ in one thing only, the query they run. Both build an empty ClienteVW to name columns, both ask for NomeRazao, NaoEmitirNFe and NaoEmitirNFCe, and both wrap the lookup in a catch that sets the result to null. That is the weakness: the columns belong to the issuing check, not to the way the customer was typed. If the check comes to need another flag and only one list gains it, the same customer could probably be judged differently by id and by CPF, because the entity would come back without that column on one path.

The names do not help either. GetClienteIdouCPFOUCNPJ suggests that it accepts an id, yet it only ever searches by CPF or CNPJ. The string GetClienteById shares its name with the lookup by numeric id, but unlike a plain lookup it swallows exceptions and fixes its own columns. Someone reading a call has to check the argument type to know which behaviour applies.

I want one private method, GetClienteParaEmitirNota, that takes the typed text, states the three columns once, decides between the two queries and keeps the single catch. The length test moves in with it, since it is part of interpreting the text. IsPodeEmitirDocumentoFiscal is then left with the empty-input guard, one lookup and the validation. A smaller step would be to share only the field list and leave two methods, but that keeps two copies of the try and catch and leaves the misleading names in place.

Two inputs show that the outcome holds. With '12345678901' the length is 11, so today the text goes to GetClientesByCpfCnpj and FirstOrDefault takes the first match; under the new code isCpfOuCnpj is true and the same call runs with the same three columns. With '42' the length is 2, so today Convert.ToDouble gives 42 and GetClienteById is called with it; under the new code isCpfOuCnpj is false and the same conversion feeds the same call.

Failures need the same care. With 'abc' the conversion throws a FormatException today, the catch turns it into null and clienteOut stays null. The conversion remains inside the try in the new method, so that is unchanged. The length test now also sits inside the try, where before it ran outside, but null and empty text have already returned true before the lookup, so reading Length cannot throw there. A CPF that matches nobody still gives null through FirstOrDefault.

I keep the entity that names the columns in its own variable, clienteVW, separate from the cliente that receives the result, as both methods do now. The column expressions capture that variable, and how the framework evaluates them is something I would rather not disturb by reassigning it. For the list I declare the type that the lookups take as their parameter, so it can be passed to either one. The comment above the method also has to widen: it speaks of taking the first match, which is true only for a CPF or CNPJ, and it should now describe the numeric id as well.

Both old methods are private, so no caller outside the class can depend on them, and the public signature does not move. A test should pin each route through IsPodeEmitirDocumentoFiscal: a customer with NaoEmitirNFe set, asked for modelo 55 once by id and once by CPF, should be refused both times with NomeRazao filled in clienteOut. A text such as 'abc' should leave clienteOut null and allow the document, and a 14-character CNPJ should still take the CPF and CNPJ search.

@@ -526,43 +526,29 @@
             if (string.IsNullOrEmpty(idOuCpfOuCnpj))
                 return true;
 
-            if ((idOuCpfOuCnpj.Length == 11) || (idOuCpfOuCnpj.Length == 14))
-                clienteOut = GetClienteIdouCPFOUCNPJ(idOuCpfOuCnpj);
-            else
-                clienteOut = GetClienteById(idOuCpfOuCnpj);
+            clienteOut = GetClienteParaEmitirNota(idOuCpfOuCnpj);
 
             return ValidarClienteParaEmitirNota(clienteOut, modelo);
         }
         /// <summary>
-        /// Takes the first match only and reads just the name and the two no-issue flags; any
-        /// exception during the lookup becomes null.
-        /// </summary>
-        private static ClienteVW GetClienteIdouCPFOUCNPJ(string idOuCpfOuCnpj)
+        /// Text of 11 or 14 characters is searched as a CPF or CNPJ, taking the first match only;
+        /// any other text is converted to a numeric id. Both ways read just the name and the two
+        /// no-issue flags, and any exception during the lookup becomes null.
+        /// </summary>
+        private static ClienteVW GetClienteParaEmitirNota(string idOuCpfOuCnpj)
         {
             ClienteVW cliente;
             try
             {
-                ClienteVW clienteCpfCnpj = new ClienteVW();
-                cliente = GetClientesByCpfCnpj(idOuCpfOuCnpj, ExpressionList.New(() => clienteCpfCnpj.NomeRazao,
-                                                                                 () => clienteCpfCnpj.NaoEmitirNFe,
-                                                                                 () => clienteCpfCnpj.NaoEmitirNFCe)).FirstOrDefault();
-            }
-            catch
-            {
-                cliente = null;
-            }
-            return cliente;
-        }
-
-        private static ClienteVW GetClienteById(string idOuCpfOuCnpj)
-        {
-            ClienteVW cliente;
-            try
-            {
-                ClienteVW clienteId = new ClienteVW();
-                cliente = GetClienteById(Convert.ToDouble(idOuCpfOuCnpj), expressionsUsed: ExpressionList.New(() => clienteId.NomeRazao,
-                                                                                                              () => clienteId.NaoEmitirNFe,
-                                                                                                              () => clienteId.NaoEmitirNFCe));
+                ClienteVW clienteVW = new ClienteVW();
+                IEnumerable<Expression<Func<object>>> campos = ExpressionList.New(() => clienteVW.NomeRazao,
+                                                                                  () => clienteVW.NaoEmitirNFe,
+                                                                                  () => clienteVW.NaoEmitirNFCe);
+
+                bool isCpfOuCnpj = (idOuCpfOuCnpj.Length == 11) || (idOuCpfOuCnpj.Length == 14);
+                cliente = isCpfOuCnpj
+                    ? GetClientesByCpfCnpj(idOuCpfOuCnpj, campos).FirstOrDefault()
+                    : GetClienteById(Convert.ToDouble(idOuCpfOuCnpj), campos);
             }
             catch
             {
